The event manager dialog can only be driven with the mouse. Adding or deleting an event means clicking the add and delete buttons, even while the keyboard focus is already on the events list. Pressing Insert on the list should add a new event, and pressing Delete should remove the selected event, exactly as the buttons do. This matters for users who edit many events in a row.

Today the dialog reacts to the list only through `eventsCalList_SelectionChanged`, which keeps `_viewModel.SelectedEvent` in sync with the selected row. Adding and removing events happens only in `addEventCal_Click` and `delEventCal_Click`, which the XAML buttons call. Nothing listens for keys on `eventsCalList`. A user who has arrowed to a row and presses Delete therefore gets nothing. The list control is probably a plain list box that ignores both keys.

The button handlers already hold all the logic I want. The add handler appends a new `EventsCalEvent` and selects the last row, so the form switches on. The delete handler ignores the key when `SelectedIndex` is -1, removes the selected event, then either selects the last remaining row or sets `SelectedEvent` to null. I will route the keys to those same methods instead of copying their bodies, so keyboard and mouse cannot drift apart. Their `RoutedEventArgs` parameter is unused, and a `KeyEventArgs` is a routed event argument, so it can be passed straight through.

For wiring, I considered attaching the handler in the XAML. I will subscribe to `eventsCalList.KeyDown` in the constructor right after `InitializeComponent()` instead, so the feature lives beside the handlers it calls. I will use fully qualified `System.Windows.Input` names, as the file already does for `System.Windows.Controls.SelectionChangedEventArgs`, so no new using directive is needed. I choose KeyDown over PreviewKeyDown so that any child control that handles the key first wins.

There are a few edge cases. Shift+Delete and Ctrl+Insert are the classic cut and copy shortcuts, so I act only when `Keyboard.Modifiers` is `None`. If the item template ever contains a text box, its Delete must edit text and not remove the event. I therefore skip the shortcut when `e.OriginalSource` is a `TextBoxBase`. The event is marked handled only when a shortcut is actually applied, so other keys such as the arrows keep their normal list behaviour. The closing path is untouched. `Window_Closed` still copies `_viewModel.ListeEvents` to `ListeEvents` and saves, so the caller that reads `ListeEvents` after `ShowDialog` sees keyboard edits the same way.

Take a list of two events with row 0 selected. Pressing Delete currently does nothing. With the change, row 0 is removed, one event remains, and `SelectedIndex` becomes `Items.Count - 1`, which is 0, so the form shows that event. Pressing Insert on the same two events appends a third event, selects index 2, and `SelectionChanged` makes it the `SelectedEvent`. Pressing Delete on an empty list changes nothing, because `SelectedIndex` is -1. A test should pin down that Delete with Shift held leaves the list unchanged, that Insert makes the new event the selected one, and that deleting the last event leaves `SelectedEvent` null.

@@ -55,6 +55,29 @@
             }
         }
 
+        private void eventsCalList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Shift+Delete and Ctrl+Insert keep their usual cut and copy meaning, and a text box
+            // inside a row keeps its own editing keys.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None
+                || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+
+            // Insert and Delete on the list do exactly what the add and delete buttons do.
+            if (e.Key == System.Windows.Input.Key.Insert)
+            {
+                addEventCal_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Delete)
+            {
+                delEventCal_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void eventsCalList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // SelectionChanged also fires when the selection is cleared; SelectedEvent is then
@@ -75,6 +98,9 @@
             ListeEvents = new System.Collections.ObjectModel.ObservableCollection<EventsCalEvent>();
 
             InitializeComponent();
+
+            // Keyboard shortcuts for adding and deleting events while the list has the focus.
+            this.eventsCalList.KeyDown += eventsCalList_KeyDown;
 
             _viewModel.ListeEvents = listeEvents;
             // Overrides the view model's default new event so that the form starts disabled until
